A caller that holds a Kd2 data file name has no way to get the Kd3 name for the same kind of data, although every Kd2 name has one. Callers should be able to ask for it here, so they need not pair the names by hand. Existing names must stay as they are.

Today this class only hands out fixed strings. Kd2YosoOdds1 returns KD2_YOSO_ODDS1.kd2, and the Kd3 group begins right after it with a comment saying that 14 of its 19 names are shared with the Kd2 group. That relation lives only in prose. Callers elsewhere in the program compare an incoming id or file name against single properties, so code that wants to move from one group to the other would probably need a comparison for each pair.

The two spellings differ only in the leading KD2_ or KD3_ and in the extension, so I can derive the Kd3 name from the string itself. The alternative is a chain of fourteen comparisons against the properties, which repeats what the naming already guarantees. I put the new ToKd3 method between the two groups, where the comment on shared names follows directly. I offer only this direction, because that same comment lists five Kd3 names with no Kd2 counterpart, and a reverse conversion would need an answer for those.

With KD2_YOSO_ODDS1.kd2 in hand, a caller can get nothing from the class but the same fixed string; ToKd3 gives KD3_YOSO_ODDS1.kd3. Given KD3_YOSO_ODDS1.kd3, it returns that value unchanged, and null comes back as null. Both the prefix and the extension must match, by ordinal comparison, so KD2_YOSO_ODDS1.txt also comes back unchanged. The prefix ends in an underscore and the extension starts with a dot, so the two cannot overlap and the substring length never goes negative. A well-formed but unknown name such as KD2_FOO.kd2 becomes KD3_FOO.kd3; I accept that and say so in the method's comment.

The constructor's comment says values are reached only through the static properties, which stops being true, so I widen it to static members. A test should run every Kd2 property through ToKd3 and compare the result with the Kd3 property of the same base name, then cover the Kd3, null and wrong-extension inputs.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// The only constructor is private and nothing here calls it, so the class is never
-        /// instantiated and its values are reached only through the static properties.
+        /// instantiated and its values are reached only through its static members.
         /// </summary>
         private KolDataShubetsuId()
         {
@@ -96,6 +96,23 @@
         }
 
         /// <summary>
+        /// Returns the Kd3 name for the same kind of data as the given Kd2 name. Any other value,
+        /// including null and a name that is already Kd3, is returned unchanged. Only the prefix
+        /// and the extension are looked at, not whether the name is one of the properties here.
+        /// </summary>
+        public static string ToKd3(string dataShubetsuId)
+        {
+            if (dataShubetsuId == null
+                || !dataShubetsuId.StartsWith("KD2_", System.StringComparison.Ordinal)
+                || !dataShubetsuId.EndsWith(".kd2", System.StringComparison.Ordinal))
+            {
+                return dataShubetsuId;
+            }
+            string baseName = dataShubetsuId.Substring(4, dataShubetsuId.Length - 8);
+            return "KD3_" + baseName + ".kd3";
+        }
+
+        /// <summary>
         /// Kd3 group: 19 names. These are the 14 shared with the Kd2 group plus five with no Kd2
         /// counterpart: DorlevelKettozu, KakuteiOdds2, KakuteiOdds3, SeisaiSonota and YosoOdds2.
         /// </summary>
